The Hall's fight tests cannot tell which danger did the harm. The drop in the player's health is checked while the Ghoul and the Cultist both fight, and the fire trap is only stepped on after the needle. A monster or trap that has stopped hurting anyone can hide behind its neighbour. Each monster and the fire trap should be proven harmful alone, and a summoned Ghoul should be seen to hurt the player before it dies, in solo and co-op. An enemy that survives the shooting should fail the test there, naming its kind. Existing checks must stay.

The fight test with both monsters waits for the Ghoul to chase, for the Cultist to reach its ranged attack and for the Ghoul to reach its melee attack, and then asks that Health falls below the starting reading within 3 seconds. By that point both monsters are active. The check proves that something in the Hall hurts the player, but not that the Ghoul's strike does.

Suppose health starts at 100, the Ghoul enters CommonMeleeAttack but its blow no longer lands, and a bolt from the Cultist takes 5. The present condition becomes 95 < 100 and the test passes with a harmless Ghoul. With the Cultist dead from the start, the same broken Ghoul leaves health at 100, the condition 100 < 100 stays false until time runs out, and the test fails as it should. Whether bolts take health as well as mind still has to be checked, but a test should not depend on the answer.

The fire trap has a similar weakness. It is stepped on straight after the needle, and the check is Health < health - 15, where the line before has just pinned health - 15 as what the needle leaves. The fire's share is therefore whatever is lost after that, and the player sets out for the fire while still standing at the needle.

With 100 at the start, the needle leaves 85. If the needle pricks once more as he walks off it and the fire does nothing, he ends at 70, and 70 < 85 passes. Stepping on the fire from a fresh cleared Hall compares with 100 directly: a dead fire trap gives 100 < 100 and fails, while any loss at all passes.

I want isolation without giving up the joint scenario. The two monsters together, and the needle followed by the fire, are still worth playing, because interplay can break things that single encounters do not. So I keep both tests with every condition as it is and put the isolated cases beside them. In the joint tests I only enrich the failure messages, with both monsters' states in one and the reading after the needle in the other.

To isolate a monster I kill the rest of the room at once with Hit, 1000 damage, ranged. The madness test already does exactly that to the Ghoul so that only the Cultist is left. A small generic helper that leaves one kind alive expresses this for either monster, and the madness test can use it too. With one Ghoul and one Cultist in the Hall it hits the same single monster as today. It also insists on exactly one monster of the wanted kind, so a changed Hall fails clearly.

The two monsters need different evidence. For the Ghoul it is health. For the Cultist I use the mind, because the comment on the madness test says that its bolts drive the mind down. The new Cultist case waits up to 3 seconds for RandomSequenceRangedAttack, as the joint test does, and then up to 12 seconds for the first drop in mind. These are only upper limits; Until returns as soon as the condition holds. The madness test stays the place that follows the mind all the way down.

The shooting helper has a quieter gap. It stops after 30 rounds of aiming and firing and returns without a word even if the target is still standing. The caller then fails a second later on a state or on room completion, which points away from the real cause. I assert at its end that the enemy is dead, giving its kind and current state. Every caller already expects a dead enemy, so this demands nothing new; it only moves the failure to where it happens.

For the kind I use the runtime type name and not the Unity object name. The message is built even when the assertion passes, and reading the name of an object that has been destroyed after death would throw. The type name carries no such risk, and it is also what separates CommonMeleeEnemy from CommonRangedEnemy.

The summoning trap test ends once the new Ghoul is chasing or attacking. The co-op test goes on to shoot its Ghoul and sees the Hall cleared, but never asks whether that Ghoul hurt anyone. Both want the same ending as the lone Ghoul: the room is not complete while it lives, health falls within 8 seconds, it dies to shots, and the room is complete one second later. One shared helper holds this for all three, so solo and co-op cannot drift apart.

That helper takes its health reading when it is called, not when the room is entered. A summoned Ghoul may already have struck during the second the solo test waits, so the helper then needs a further strike. This is why the window is 8 seconds and not the 3 of the joint test, which starts counting only once the attack state is reached. The player is near the trap all this while, so the check also relies on the trap summoning only once; that is probably so, since the co-op test already shoots the Ghoul from there and then finds the Hall complete.

The lone fire case has to show that nothing else did the harm. The joint test establishes that the needle takes 2 off the movement speed, so an unchanged speed is good evidence that he did not cross it. A Hall that is still complete shows that no Ghoul was summoned on the way. If the speed starts at 6 and the walk clips the needle, the reading is 4 and the test stops there, before it can credit the fire. The walk starts from where the cleared Hall puts him, and whether it runs clear of the other traps has to be checked against the Hall's layout.

I considered tightening the joint tests instead, for instance by demanding an exact loss from the fire or from the Ghoul's blow. That would pin balance numbers that nothing in these tests states, and it would still leave the source of the loss in doubt. Separate encounters answer the actual question and survive a change in damage values.

What the tests should pin down is therefore modest. A lone Ghoul chases, lowers health, dies in CommonDeath and leaves the Hall complete. A lone Cultist attacks, lowers the mind and dies the same way. The fire lowers health without slowing the player and without killing him. A summoned Ghoul really hurts him, in solo and in co-op alike. The cost is three more missions played in the suite, which seems fair for failures that name the danger at fault.

@@ -22,6 +22,30 @@
             Hold(KeyCode.Mouse0, 0.1f);
             Seconds(0.4f);
         }
+        Assert.True(enemy.isDead, enemy.GetType().Name + " outlived the shots, in " + enemy.currentState);
+    }
+
+    // kills every monster of the room but the one of the given kind, and gives that one
+    static TEnemy LeaveAlive<TEnemy>(Room room) where TEnemy : UnitEnemy
+    {
+        var enemy = room.enemyList.OfType<TEnemy>().Single();
+        foreach (var other in room.enemyList.ToArray())
+        {
+            if (other != enemy) Hit(other, 1000, DamageMethod.Ranged);
+        }
+        return enemy;
+    }
+
+    // the room's last living monster hurts the player, who then shoots it dead, which clears the room
+    static void FightOff(Room room, UnitEnemy enemy)
+    {
+        string kind = enemy.GetType().Name;
+        Assert.False(room.IsComplete, "room complete with the " + kind + " alive");
+        float health = Health;
+        Assert.True(Until(() => Health < health, 8), kind + " left health at " + Health + ", in " + enemy.currentState);
+        ShootDead(enemy);
+        Seconds(1);
+        Assert.True(room.IsComplete, "room not complete with the " + kind + " dead");
     }
 
     // the Hall's Ghoul notices the player, chases and strikes him; its Cultist takes a place and shoots at him;
@@ -39,7 +63,7 @@
         Assert.True(Until(() => ghoul.currentState is CommonMeleeChase, 1));
         Assert.True(Until(() => cultist.currentState is RandomSequenceRangedAttack, 3));
         Assert.True(Until(() => ghoul.currentState is CommonMeleeAttack, 5));
-        Assert.True(Until(() => Health < health, 3));
+        Assert.True(Until(() => Health < health, 3), "health " + Health + ", ghoul in " + ghoul.currentState + ", cultist in " + cultist.currentState);
 
         ShootDead(ghoul);
         ShootDead(cultist);
@@ -49,6 +73,37 @@
         Assert.True(hall.IsComplete);
     }
 
+    // the Ghoul, with the Cultist dead, chases the player and hurts him by itself; its death clears the Hall
+    [Fact]
+    public void GhoulAloneHurtsThePlayer()
+    {
+        PlayNewMission(CharacterType.Professor);
+        var hall = ToHall();
+        var ghoul = LeaveAlive<CommonMeleeEnemy>(hall);
+        Assert.True(Until(() => ghoul.currentState is CommonMeleeChase, 1), "ghoul in " + ghoul.currentState);
+        FightOff(hall, ghoul);
+        Assert.IsType<CommonDeath>(ghoul.currentState);
+    }
+
+    // the Cultist, with the Ghoul dead, shoots at the player and wears his mind down by itself; its death clears
+    // the Hall
+    [Fact]
+    public void CultistAloneWearsTheMindDown()
+    {
+        PlayNewMission(CharacterType.Professor);
+        var hall = ToHall();
+        var cultist = LeaveAlive<CommonRangedEnemy>(hall);
+        var mind = Player.playerStatsManager.mind;
+        float before = mind.Value;
+        Assert.True(Until(() => cultist.currentState is RandomSequenceRangedAttack, 3), "cultist in " + cultist.currentState);
+        Assert.True(Until(() => mind.Value < before, 12), "mind " + mind.Value + " of " + before);
+        Assert.False(hall.IsComplete);
+        ShootDead(cultist);
+        Seconds(1);
+        Assert.IsType<CommonDeath>(cultist.currentState);
+        Assert.True(hall.IsComplete);
+    }
+
     // the Cultist's bolts drive the player's mind down until madness sets in: the screen darkens and the madness
     // whispers play
     [Fact]
@@ -56,7 +111,7 @@
     {
         PlayNewMission(CharacterType.Professor);
         var hall = ToHall();
-        Hit(hall.enemyList.OfType<CommonMeleeEnemy>().Single(), 1000, DamageMethod.Ranged);
+        LeaveAlive<CommonRangedEnemy>(hall);
         var mind = Player.playerStatsManager.mind;
         bool Mad() => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && (s.clip.name == "Whispers" || s.clip.name == "Screams"));
         Assert.False(Mad());
@@ -92,12 +147,30 @@
         Frames(2);
         Assert.Equal(health - 15, Health);
         Assert.Equal(speed - 2, Player.playerStatsManager.movementSpeed.Value);
+        float pricked = Health;
         WalkOnto(hall.GetComponentInChildren<FireTrap>());
         Frames(2);
-        Assert.True(Health < health - 15, "health " + Health);
-    }
-
-    // the Hall's summoning trap, stepped on, summons a Ghoul into the cleared room, which locks again and hunts him
+        Assert.True(Health < health - 15, "health " + Health + ", after the needle " + pricked);
+    }
+
+    // the Hall's fire trap hurts the player by itself: he has kept off the needle, which would slow him, and off the
+    // summoning trap, which would lock the Hall
+    [Fact]
+    public void FireTrapAloneHurtsThePlayer()
+    {
+        PlayNewMission(CharacterType.Professor);
+        var hall = ToClearedHall();
+        float health = Health, speed = Player.playerStatsManager.movementSpeed.Value;
+        WalkOnto(hall.GetComponentInChildren<FireTrap>());
+        Frames(2);
+        Assert.Equal(speed, Player.playerStatsManager.movementSpeed.Value);
+        Assert.True(hall.IsComplete, "a monster was summoned on the way");
+        Assert.True(Health < health, "health " + Health + " of " + health);
+        Assert.False(Player.isDead);
+    }
+
+    // the Hall's summoning trap, stepped on, summons a Ghoul into the cleared room, which locks again and hunts him;
+    // the Ghoul hurts him and dies to his shots, and the Hall is cleared again
     [Fact]
     public void SummonerTrapSummonsAGhoul()
     {
@@ -109,6 +182,7 @@
         var ghoul = hall.enemyList.Single(e => !e.isDead);
         Assert.False(hall.IsComplete);
         Assert.True(ghoul.currentState is CommonMeleeChase || ghoul.currentState is CommonMeleeAttack);
+        FightOff(hall, ghoul);
     }
 
     // monsters shot at once on entering, before the co-op game hands them to their owner, throw nothing
@@ -145,9 +219,7 @@
         WalkOnto(hall.GetComponentInChildren<EnemySpawnerTrap>());
         var ghoul = hall.enemyList.Single(e => !e.isDead);
         Assert.True(Until(() => ghoul.currentState is CommonMeleeChase || ghoul.currentState is CommonMeleeAttack, 3));
-        ShootDead(ghoul);
-        Seconds(1);
-        Assert.True(hall.IsComplete);
+        FightOff(hall, ghoul);
         ClearRoom("CoopExit");
         Assert.Equal(UIScreenName.MultiplayerWin, GameplayUIManager.Inst.currentScreenName);
     }
